ImStatusEvent2 can be built empty and filled in one property at a time, but nothing tells the sender which of status, temperature and air pressure were actually provided. A forgotten reading goes out as a default and looks like a measurement. An event that is filled again for the next report silently keeps the previous values. A sender should be able to ask whether each field, and the event as a whole, has been provided, and to return an event to its freshly built state. What gets written for given field values must stay exactly the same.

The event holds three fields: status, temperature and airPressure. The parameterless constructor fills them with ImStatus.calrivoImInvalid, a new TS16 and a new TU16, and the setters then overwrite them one at a time. ToBinaryStream writes all three every time, in a fixed order. That is convenient, because a default-built event can always be written, but it also means a default that nobody touched and a value that somebody chose take the same path to the wire.

The cause is that the assignment itself leaves no trace. Each setter stores the value and nothing more, and the three-argument constructor does the same with its parameters. Once the object exists, the only evidence of what the caller did is the values themselves, and those cannot answer the question. The status has a member that reads as invalid, but the two readings have no such marker in this class, so a forgotten air pressure is simply a fresh TU16.

I could infer the answer by comparing each field with its default. For the status that would treat a deliberate report of calrivoImInvalid as an omission, which is wrong, because a device may well have to say exactly that. For the readings it would confuse a real measurement equal to the default with no measurement at all, and it would lean on how TS16 and TU16 compare, which this class has no other reason to depend on. So the event has to remember assignments rather than guess from values.

Another route would be to leave the readings unset until a caller provides them. That breaks the useful property that a default-built event can be written straight away, since the write calls ToBinaryStream on both readings. It would also change what the getters return on a new event. Refusing to write an incomplete event has a similar problem: a sender that relies on the defaults today would start to fail. I want to give the sender the information and leave the decision there.

That leads to a small private flags enum, SuppliedFields, with one bit per field, and a single field called supplied. Each setter switches on its own bit next to the assignment it already makes, and the three-argument constructor marks everything at once because its caller has to pass all three values. One field with bits suits this better than three booleans, since asking whether the event is complete becomes the same test as asking about one field, only with a wider mask.

The questions are HasStatus, HasTemperature, HasAirPressure and IsComplete. I make them methods rather than properties on purpose. The existing Status, Temperature and AirPressure properties are the content of the event, and the base class or its tooling may look at properties in some general way, which would still have to be checked. Methods keep the bookkeeping visibly apart from the payload whatever that check shows.

The second half of the need is reuse. Because the setters are public, a sender can keep one event and fill it again for each report. If it skips a field the second time, the earlier value is still there, and with assignment tracking alone the field would still count as supplied as well. ClearFields deals with both: it restores the three defaults and empties supplied. The parameterless constructor then calls it, so the defaults are stated in one place and a cleared event cannot drift away from a new one.

ClearFields creates new TS16 and TU16 objects instead of trying to reset the ones it holds. If those types are classes, the held objects may have come in through the constructor or a setter and may still be in use by the caller, so replacing them is the safe choice. I also considered having ToBinaryStream clear the marks once it finishes, so that every write would start a new round. I reject that: writing would gain a side effect, and sending the same event to two writers would leave the second sender thinking that nothing had been supplied.

Take an event built with no arguments, on which a sender assigns Status and Temperature but forgets AirPressure. Under the present lines the write emits the status, the temperature and a fresh TU16, and the sender has no means of noticing. Under the new lines supplied goes from 0 to 1 and then to 3, so HasStatus and HasTemperature return true while HasAirPressure and IsComplete return false. If the sender writes it anyway, the same three writes run in the same order on the same values.

Now take an event built with all three arguments and then reused, where only Status is assigned for the next report. Today the write repeats the old temperature and pressure beside the new status. With the change, supplied starts at 7. A call to ClearFields takes it to 0 and puts the defaults back, and assigning Status takes it to 1, so the event is plainly incomplete until both readings arrive. A sender that never calls ClearFields keeps today's behaviour, with the old readings still in place.

One limit deserves stating in the comments. Only an assignment counts. If TS16 or TU16 turns out to allow changes in place, altering the object a getter returns does not set a bit, because the event never hears about it. Assigning the default value, by contrast, does count, and so does assigning whatever else the setter accepts. I add no validation, so a bad reading behaves at write time just as it does now. The comment beside the writes should also say that unsupplied fields still go out, so that nobody later takes the marks for a filter on the wire layout.

Tests should pin the state after each way of building the event: nothing supplied for the parameterless constructor, everything supplied for the other. Each setter should turn on its own answer and leave the other two alone, and IsComplete should become true only after the third, in any order. Assigning calrivoImInvalid should count as supplied. After ClearFields, every answer should be false and the written bytes should equal those of a new event. A last test should write one event twice and find equal bytes and unchanged answers.

@@ -18,6 +18,8 @@
         private ImStatus status;
         private TS16 temperature;
         private TU16 airPressure;
+        // Records which fields a caller has assigned. It is never written to the device link.
+        private SuppliedFields supplied;
         /// <summary>
         /// 17 is the decimal form of the 0x11 that Func_Id returns, so the two agree; change both
         /// together.
@@ -26,12 +28,7 @@
 
         public ImStatusEvent2()
         {
-            // The default status is the invalid member, so an event written without setting Status
-            // reports that member.
-            this.status = ImStatus.calrivoImInvalid;
-            this.temperature = new TS16();
-            // Fresh readings let a default-built event be written without setting any property.
-            this.airPressure = new TU16();
+            this.ClearFields();
         }
 
         public ImStatusEvent2(ImStatus status, TS16 temperature, TU16 airPressure)
@@ -39,6 +36,8 @@
             this.status = status;
             this.temperature = temperature;
             this.airPressure = airPressure;
+            // The caller has to pass all three values here, so none of them is a placeholder.
+            this.supplied = SuppliedFields.All;
         }
 
         public ImStatus Status
@@ -50,6 +49,7 @@
             set
             {
                 this.status = value;
+                this.supplied |= SuppliedFields.Status;
             }
         }
 
@@ -62,6 +62,7 @@
             set
             {
                 this.temperature = value;
+                this.supplied |= SuppliedFields.Temperature;
             }
         }
 
@@ -74,6 +75,7 @@
             set
             {
                 this.airPressure = value;
+                this.supplied |= SuppliedFields.AirPressure;
             }
         }
 
@@ -110,12 +112,78 @@
             }
         }
 
+        /// <summary>
+        /// True once a caller has assigned the status. Assigning the invalid member counts as
+        /// well, because that is a deliberate report.
+        /// </summary>
+        public bool HasStatus()
+        {
+            return this.IsSupplied(SuppliedFields.Status);
+        }
+
+        /// <summary>
+        /// True once a caller has assigned the temperature. Only an assignment counts, not a
+        /// change made to the object that the getter returns.
+        /// </summary>
+        public bool HasTemperature()
+        {
+            return this.IsSupplied(SuppliedFields.Temperature);
+        }
+
+        /// <summary>
+        /// True once a caller has assigned the air pressure, by the same rule as the temperature.
+        /// </summary>
+        public bool HasAirPressure()
+        {
+            return this.IsSupplied(SuppliedFields.AirPressure);
+        }
+
+        /// <summary>
+        /// True when a caller has assigned every field, so no placeholder would be written.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return this.IsSupplied(SuppliedFields.All);
+        }
+
+        /// <summary>
+        /// Returns the event to its default-built state, so that it can be filled again without
+        /// carrying over values from the previous report.
+        /// </summary>
+        public void ClearFields()
+        {
+            // The default status is the invalid member, so an event written without setting Status
+            // reports that member.
+            this.status = ImStatus.calrivoImInvalid;
+            // Fresh readings let the event be written without setting any property, and leave
+            // readings that a caller passed in untouched.
+            this.temperature = new TS16();
+            this.airPressure = new TU16();
+            this.supplied = SuppliedFields.None;
+        }
+
+        private bool IsSupplied(SuppliedFields fields)
+        {
+            return (this.supplied & fields) == fields;
+        }
+
+        [Flags]
+        private enum SuppliedFields
+        {
+            None = 0,
+            Status = 1,
+            Temperature = 2,
+            AirPressure = 4,
+            All = Status | Temperature | AirPressure
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
                 // This order is the wire layout: enum, then temperature, then pressure. Swapping
-                // these lines changes which bytes a reader sees in each position.
+                // these lines changes which bytes a reader sees in each position. Fields that no
+                // caller has supplied are still written, with their defaults.
                 CalrivoSerializeRoot.WriteEnum<ImStatus>(this.status, writer);
                 this.temperature.ToBinaryStream(writer);
                 this.airPressure.ToBinaryStream(writer);
